Both AutoCreate methods spell out object creation by hand, testing default(T) against null and going through Activator even though T already carries the new() constraint. TPoolClassNull also uses a List as a first-in, first-out store, reading index 0 and then removing it, which shifts every remaining item. Readers have to work out that nothing special is happening. Please express creation and the TPoolClassNull free store with the ordinary language and library constructs for these jobs. Which object callers receive, the reuse order, the warning texts and their counts must all stay the same.

Both AutoCreate methods do the same simple thing: hand back a free object if there is one, otherwise make a new one. The second half is where the code gets hard to read. It stores default(T) in pNull, compares that with null, calls Activator.CreateInstance<T>() if it is null and returns pNull itself if it is not. That is a hand-written split between reference types and value types, and it looks as if it guards against something unusual.

It does not. TPoolClassNull declares where T : IClear, new() right above its free store, and TRefPoolClass carries the new() constraint as well, so new T() is legal in both. For a class it runs the public parameterless constructor, just as the Activator call does. For a struct with no parameterless constructor of its own it yields the zeroed value, which is what pNull holds today. One expression covers both branches, so the null test and the extra local can go.

In TRefPoolClass, once creation is a single expression, the whole choice fits in one conditional: pop when the count is above zero, otherwise new T(). The AddRef call that follows still applies to whichever object was chosen. I know that TRefPoolClass<PooledItem>.AutoCreate() is called from the framework tests; the signature is untouched, so that call compiles and behaves as before. With an empty pool, PooledItem is presumably a class, so default(T) is null and Activator builds it today; afterwards new T() builds it, and in both cases it then gets its AddRef.

TPoolClassNull has a second awkward spot on the same path. Its _FreeList is a List<T>, but Recycle appends at the end and AutoCreate reads index 0 and then calls RemoveAt(0). That is a queue written out with list operations, and each removal moves all the remaining elements down by one. Queue<T> states the intent directly, takes from the front without that shifting, and comes from the collections namespace the file already relies on for List.

I considered a Stack<T> here, since TRefPoolClass takes its objects with Pop. That would reverse the reuse order, though: the most recently returned object would come out first instead of the oldest. Someone may depend on that order without knowing it, and this is meant to be a change of expression only, so a queue is the right match. The field keeps its name, because it still holds the free objects and any other read of its Count works the same on a queue.

The warning in AutoCreate needs some care. It reports the count before removal, together with the type of the object being handed out. If I dequeued first, the number would be one too low. So I peek at the front object, log, and then dequeue, which leaves the message line exactly as it is. Suppose A and then B have been recycled. Today AutoCreate picks A from index 0, logs Pre Count=2, and shifts B to the front. Afterwards Peek returns A, the log still says Pre Count=2, and Dequeue leaves B next. A second call returns B with Pre Count=1 either way, and a third finds nothing free and creates an object.

Recycle changes only in how it stores the object: Enqueue in place of Add. The null check, the Clear call before storing and the Post Count warning after it keep their order, so the reported number still includes the object just returned. Because null never gets past that check, the queue never holds a null, and calling GetType on the peeked object is as safe as it is now.

A test should pin down the order for TPoolClassNull: recycle two distinct objects, then expect them back in the same sequence, and a fresh one on the third call. For creation, one class and one struct as T would cover both sides of the old null test, with TRefPoolClass additionally expected to return an object that has been through AddRef. No caller should need to change.

@@ -7,23 +7,7 @@
     {
         new public static T AutoCreate()
         {
-            T pTarget;
-            if (_FreeList.Count > 0)
-            {
-                pTarget = _FreeList.Pop();
-            }
-            else
-            {
-                T pNull = default(T);
-                if (pNull == null)
-                {
-                    pTarget = Activator.CreateInstance<T>();
-                }
-                else
-                {
-                    pTarget = pNull;
-                }
-            }
+            T pTarget = _FreeList.Count > 0 ? _FreeList.Pop() : new T();
 
             //标明占用
             pTarget.AddRef();
@@ -44,29 +28,20 @@
     public class TPoolClassNull<T>
         where T : IClear, new()
     {
-        private static List<T> _FreeList = new List<T>();
+        private static Queue<T> _FreeList = new Queue<T>();
 
         public static T AutoCreate()
         {
             T pTarget;
             if (_FreeList.Count > 0)
             {
-                pTarget = _FreeList[0];
+                pTarget = _FreeList.Peek();
                 UnityEngine.Debug.LogWarning("TPoolClassNull:AutoCreate: Pre Count=" + _FreeList.Count + ";type = " + pTarget.GetType());
-                _FreeList.RemoveAt(0);
+                _FreeList.Dequeue();
             }
             else
             {
-
-                T pNull = default(T);
-                if (pNull == null)
-                {
-                    pTarget = Activator.CreateInstance<T>();
-                }
-                else
-                {
-                    pTarget = pNull;
-                }
+                pTarget = new T();
             }
 
             return pTarget;
@@ -77,7 +52,7 @@
             if (pNode != null)
             {
                 pNode.Clear();
-                _FreeList.Add(pNode);
+                _FreeList.Enqueue(pNode);
                 UnityEngine.Debug.LogWarning("TPoolClassNull:Recycle: Post Count=" + _FreeList.Count + ";type = " + pNode.GetType());
             }
         }
